Listing the inputs, media players, multiviews or SuperSource boxes of a switcher, or finding a single input or recording disk by its id, still means handling a raw pointer by hand. The caller has to request the iterator, cast it, release the reference it owns and walk the list, and those duties exist only as comments. A read that fails halfway also looks like the end of the list. Callers should get the finished list or the single object in one step, with a result code that reveals failures. Existing calls must keep working unchanged.

The declarations describe the native side only as far as it is known here, with the member order of the later interfaces a guess, and they leave the hardest part of the contract to prose. CreateIterator returns an `nint`, and the comment on the switcher's version tells the caller to cast it to the matching interface and release the reference it owns. Nothing in the signature enforces either step. Forgetting the release leaks a reference silently, and releasing too early is worse.

The same shape occurs three times: on the switcher, on the SuperSource input and on the recording interface. The SuperSource version does not even carry the ownership comment; it is a bare `CreateIterator(ref Guid iid, out nint ppv)` after the callback members. The connection code already calls that one with a `ref` identifier and a raw `out` pointer and passes the result to `Pruefe`. So the sequence of create, wrap and release has to be written out wherever a list is needed.

The second weakness sits in the walk. The comments on Next say that a non-success HRESULT or a null element ends the loop. A loop written to that rule treats a lost connection exactly like an exhausted list. The caller then holds a shorter list and has no sign that anything is missing. For inputs that could mean a source quietly absent from a selection, which is harder to diagnose than an honest error.

I want one place that owns this contract, next to the declarations it serves. Extension methods fit, because COM interfaces declared this way must keep their member order and cannot take managed helpers as members without disturbing the slots. A separate static class, `SwitcherAuflistung`, leaves every interface member and signature as it is, so the calls already made against CreateIterator and Next keep compiling and behave as before.

The obvious alternative is a lazy `IEnumerable` with `yield`. It reads well in a foreach, but it has no natural place for a result code: it would have to throw or end silently, and ending silently is the very problem. Apart from four getters on the frame, each member here returns a raw HRESULT that the caller has to check. So the new methods return an `int` and hand the list out through an `out` parameter, and a check like `Pruefe` can wrap them in the same way.

Another alternative is a public generic method that only creates and casts the iterator. That would remove the pointer work but leave the release of the iterator and the ambiguous loop end with each caller. I keep that step private as `ErstelleIterator` and expose only finished operations: `HoleEingaenge`, `HoleMedienspieler`, `HoleMultiviews` and `HoleBoxen` for lists, `HoleEingang` and `HolePlatte` for a lookup by id.

Reference counting needs care. `Marshal.GetObjectForIUnknown` takes its own reference, so the pointer returned by CreateIterator still has to be released once, and a `finally` block does that even if the wrapping throws. The iterator wrapper is released after the walk, also in a `finally`. If the wrapped object does not support the expected interface, the `as` cast gives null, the wrapper is released and the caller receives 0x80004002.

Take an input iterator whose Next returns 0 with input A, 0 with input B, and then 1 with null. Today a caller obtains a pointer, wraps it, releases it, and loops by hand to reach A and B. With the new method, `HoleEingaenge` returns 0 and a list of exactly A and B. The 1 is not negative, so the null element is what ends the walk, and the iterator is already released when the call returns.

Now let the second call to Next return 0x80004005 instead. Under the documented loop rule the walk simply stops, and A alone passes for the complete list. With `Sammle` the negative value breaks the loop, A is released, the list is cleared, and the caller gets -2147467259 with an empty list. Returning the partial list alongside the error would be possible, but then each caller would have to remember to release objects after a failed call.

Some edge cases follow from that. If CreateIterator itself fails, its code is passed on untouched and the list is empty but never null. If it succeeds with a zero pointer, the result is 0x80004002 instead of a null dereference later on. A switcher without any media players probably hands out an iterator whose first Next yields null; that gives 0 and an empty list, clearly distinct from a failure.

The lookup by id goes through the same creation and release. `HolePlatte` asks the recording interface for the disk iterator, calls GetById, and returns null together with the code when that call fails. A success code without an object is also turned into a negative result, so a caller that has checked the HRESULT may rely on the object. What remains with the caller is the ownership of whatever comes back, list elements included, and the class comment says so.

The comments on Next for inputs and media players have to become sharper, since they put a failure and a null element on the same footing. They should say that a negative HRESULT is a failure and that null without one is the end. This assumes that a device does not report the normal end of a list with a negative value. The general rule that negative means failure supports it, but it still has to be checked against real hardware, as does the assumption that the switcher itself supplies the media player and multiview iterators.

Two practical points remain. The `Marshal` functions for wrapping and releasing are Windows-only, so the class carries `SupportedOSPlatform("windows")`, which needs the versioning import; I also import the generic collections explicitly for `List`. And releasing a purely managed object throws, so `GibFrei` asks `Marshal.IsComObject` first. That costs almost nothing and lets managed fakes stand behind the interfaces.

Tests should pin down the two walks above: two elements followed by null give 0 and both in order, and an element followed by a negative code gives that code and an empty list. A refused CreateIterator should return its own code, and a zero pointer should return 0x80004002. For the lookup, I would check that the requested id reaches GetById unchanged and that a failure leaves the result null. Managed fakes cannot prove the native reference counts, so that part needs a run against a device.

@@ -1,6 +1,8 @@
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Numerics;
 using System.Runtime.InteropServices;
+using System.Runtime.Versioning;
 using ATEMcontrol.Kern;
 using ATEMcontrol.Kern.Modelle;
 using ATEMcontrol.Kern.SuperSource;
@@ -61,7 +63,8 @@
     [PreserveSig] int SetAutoVideoMode([MarshalAs(UnmanagedType.Bool)] bool enabled);
     /// <summary>
     /// The iterator comes back as a raw interface pointer for the requested IID. The caller must
-    /// cast it to the matching interface and release the reference it owns.
+    /// cast it to the matching interface and release the reference it owns. SwitcherAuflistung does
+    /// both for inputs, media players and multiviews.
     /// </summary>
     [PreserveSig] int CreateIterator(ref Guid iid, out nint ppv);
     /// <summary>
@@ -107,7 +110,8 @@
 interface IBMDSwitcherInputIterator
 {
     /// <summary>
-    /// Next hands out inputs one at a time; a non-success HRESULT or a null input ends the loop.
+    /// Next hands out inputs one at a time. A negative HRESULT is a failure; a null input without
+    /// one is the end of the list.
     /// </summary>
     [PreserveSig] int Next([MarshalAs(UnmanagedType.Interface)] out IBMDSwitcherInput input);
     [PreserveSig] int GetById(long inputId, [MarshalAs(UnmanagedType.Interface)] out IBMDSwitcherInput input);
@@ -205,6 +209,10 @@
     [PreserveSig] int SupportsBorder([MarshalAs(UnmanagedType.Bool)] out bool supportsBorder);
     [PreserveSig] int AddCallback(nint callback);
     [PreserveSig] int RemoveCallback(nint callback);
+    /// <summary>
+    /// The iterator comes back as a raw interface pointer whose reference the caller owns;
+    /// HoleBoxen in SwitcherAuflistung reads the boxes without handling it.
+    /// </summary>
     [PreserveSig] int CreateIterator(ref Guid iid, out nint ppv);
 }
 
@@ -315,8 +323,8 @@
 interface IBMDSwitcherMediaPlayerIterator
 {
     /// <summary>
-    /// Next hands out media players one at a time; a non-success HRESULT or a null player ends the
-    /// loop.
+    /// Next hands out media players one at a time. A negative HRESULT is a failure; a null player
+    /// without one is the end of the list.
     /// </summary>
     [PreserveSig] int Next([MarshalAs(UnmanagedType.Interface)] out IBMDSwitcherMediaPlayer mediaPlayer);
 }
@@ -552,7 +560,8 @@
     [PreserveSig] int GetTotalRecordingTimeAvailable(out uint seconds);
     /// <summary>
     /// The iterator comes back as a raw interface pointer for the requested IID (the disk
-    /// iterator); the caller must cast it and release the reference it owns.
+    /// iterator); the caller must cast it and release the reference it owns. HolePlatte in
+    /// SwitcherAuflistung does both for a single disk.
     /// </summary>
     [PreserveSig] int CreateIterator(ref Guid iid, out nint ppv);
     [PreserveSig] int AddCallback([MarshalAs(UnmanagedType.Interface)] IBMDSwitcherRecordAVCallback callback);
@@ -599,3 +608,120 @@
 }
 
 #endregion
+
+/// <summary>
+/// Reads whole lists, or one object by id, through the native iterators and takes care of the raw
+/// pointer and the iterator itself. Like the interfaces, every method returns the HRESULT; on
+/// failure the list is empty or the object null. The caller releases the objects it receives.
+/// </summary>
+[SupportedOSPlatform("windows")]
+static class SwitcherAuflistung
+{
+    /// <summary>
+    /// E_NOINTERFACE, returned when a native call succeeds but hands out no usable object.
+    /// </summary>
+    private const int KeinObjekt = unchecked((int)0x80004002);
+
+    private delegate int IteratorErzeugung(ref Guid iid, out nint ppv);
+    private delegate int Abruf<TIterator, T>(TIterator iterator, out T element);
+
+    public static int HoleEingaenge(this IBMDSwitcher switcher, out List<IBMDSwitcherInput> eingaenge) =>
+        Sammle((ref Guid iid, out nint ppv) => switcher.CreateIterator(ref iid, out ppv),
+            (IBMDSwitcherInputIterator iterator, out IBMDSwitcherInput element) => iterator.Next(out element),
+            out eingaenge);
+
+    public static int HoleMedienspieler(this IBMDSwitcher switcher, out List<IBMDSwitcherMediaPlayer> spieler) =>
+        Sammle((ref Guid iid, out nint ppv) => switcher.CreateIterator(ref iid, out ppv),
+            (IBMDSwitcherMediaPlayerIterator iterator, out IBMDSwitcherMediaPlayer element) => iterator.Next(out element),
+            out spieler);
+
+    public static int HoleMultiviews(this IBMDSwitcher switcher, out List<IBMDSwitcherMultiView> multiviews) =>
+        Sammle((ref Guid iid, out nint ppv) => switcher.CreateIterator(ref iid, out ppv),
+            (IBMDSwitcherMultiViewIterator iterator, out IBMDSwitcherMultiView element) => iterator.Next(out element),
+            out multiviews);
+
+    public static int HoleBoxen(this IBMDSwitcherInputSuperSource superSource, out List<IBMDSwitcherSuperSourceBox> boxen) =>
+        Sammle((ref Guid iid, out nint ppv) => superSource.CreateIterator(ref iid, out ppv),
+            (IBMDSwitcherSuperSourceBoxIterator iterator, out IBMDSwitcherSuperSourceBox element) => iterator.Next(out element),
+            out boxen);
+
+    public static int HoleEingang(this IBMDSwitcher switcher, long inputId, out IBMDSwitcherInput? eingang) =>
+        Suche((ref Guid iid, out nint ppv) => switcher.CreateIterator(ref iid, out ppv),
+            (IBMDSwitcherInputIterator iterator, out IBMDSwitcherInput element) => iterator.GetById(inputId, out element),
+            out eingang);
+
+    public static int HolePlatte(this IBMDSwitcherRecordAV aufnahme, uint diskId, out IBMDSwitcherRecordDisk? platte) =>
+        Suche((ref Guid iid, out nint ppv) => aufnahme.CreateIterator(ref iid, out ppv),
+            (IBMDSwitcherRecordDiskIterator iterator, out IBMDSwitcherRecordDisk element) => iterator.GetById(diskId, out element),
+            out platte);
+
+    /// <summary>
+    /// A failure in the middle of the list discards what was read so far, so that a partial list
+    /// never passes for a complete one.
+    /// </summary>
+    private static int Sammle<TIterator, T>(IteratorErzeugung erzeuge, Abruf<TIterator, T> naechstes, out List<T> elemente)
+        where TIterator : class where T : class
+    {
+        elemente = new List<T>();
+        var ergebnis = ErstelleIterator(erzeuge, out TIterator? iterator);
+        if (iterator is null) return ergebnis;
+        try
+        {
+            while ((ergebnis = naechstes(iterator, out var element)) >= 0 && element is not null)
+                elemente.Add(element);
+        }
+        finally
+        {
+            GibFrei(iterator);
+        }
+        if (ergebnis >= 0) return 0;
+        elemente.ForEach(GibFrei);
+        elemente.Clear();
+        return ergebnis;
+    }
+
+    private static int Suche<TIterator, T>(IteratorErzeugung erzeuge, Abruf<TIterator, T> abruf, out T? treffer)
+        where TIterator : class where T : class
+    {
+        treffer = null;
+        var ergebnis = ErstelleIterator(erzeuge, out TIterator? iterator);
+        if (iterator is null) return ergebnis;
+        try
+        {
+            ergebnis = abruf(iterator, out var element);
+            if (ergebnis < 0) return ergebnis;
+            treffer = element;
+            return treffer is null ? KeinObjekt : ergebnis;
+        }
+        finally
+        {
+            GibFrei(iterator);
+        }
+    }
+
+    private static int ErstelleIterator<T>(IteratorErzeugung erzeuge, out T? iterator) where T : class
+    {
+        iterator = null;
+        var kennung = typeof(T).GUID;
+        var ergebnis = erzeuge(ref kennung, out var zeiger);
+        if (ergebnis < 0) return ergebnis;
+        if (zeiger == 0) return KeinObjekt;
+        try
+        {
+            var objekt = Marshal.GetObjectForIUnknown(zeiger);
+            iterator = objekt as T;
+            if (iterator is null) GibFrei(objekt);
+        }
+        finally
+        {
+            // The wrapper holds its own reference; this one came from CreateIterator.
+            Marshal.Release(zeiger);
+        }
+        return iterator is null ? KeinObjekt : 0;
+    }
+
+    private static void GibFrei(object objekt)
+    {
+        if (Marshal.IsComObject(objekt)) Marshal.ReleaseComObject(objekt);
+    }
+}
